The crafted barrel icon always follows the same arc on its way to the crafted-barrels area. It rises exactly one unit during the first fifth of the flight and then glides down to its target. Both numbers are baked into the motion code, so a designer cannot make the hop taller, flatter or quicker, or drop it entirely, without editing the script. The rise height and the share of the flight spent rising should be adjustable per prefab. The defaults must give exactly today's motion, and out-of-range settings must never leave the icon short of its target.

Update computes a normalized progress `t` from `creationTimestamp` and `flyingDuration` and clamps it to 1. The horizontal position is a plain lerp. The vertical position has two phases. While `t <= 0.2` it is `startPosition.y + (t * 5f)`, a linear rise that reaches exactly one unit above the slot at `t = 0.2`. After that it is `Mathf.Lerp(startPosition.y + 1f, targetPosition.y, (t - 0.2f) / 0.8f)`, a glide from that raised point down to the random target. The comment above the branch spells out the 0.2 × 5 arithmetic, which shows how tightly these constants are tied together.

The trouble is that four literals encode two design choices. The 0.2 threshold appears in the condition and again in the glide's subtraction. The 0.8 is 1 minus 0.2. The 5 is the height divided by 0.2, and the `1f` is the height itself. Changing either the height or the timing means editing several numbers consistently, and a slip leaves the curve with a jump at the phase boundary. The animation already exposes `flyingDuration` and `oversizeScale` as public fields, so designers tune the rest of the flight in the inspector. The arc is the one part of the motion they cannot reach.

I will add two public fields next to `oversizeScale`. `riseHeight` is the height in world units above the slot, defaulting to 1. `riseFraction` is the share of `flyingDuration` spent rising, defaulting to 0.2. The motion code will derive everything else from them. The rise becomes `startPosition.y + peakHeight * (t / activeRiseFraction)`. The glide becomes a lerp from `startPosition.y + peakHeight` to `targetPosition.y` with parameter `(t - activeRiseFraction) / (1f - activeRiseFraction)`. Both phases meet at the same value when `t` equals the fraction, so the curve stays continuous for any settings.

The fraction needs bounds. If it were allowed to reach 1, the glide divisor would be zero. Even just below 1 the rise would take nearly the whole flight, and the last frame would snap down to the target. I cap it with a constant `MaxRiseFraction` of 0.9, which leaves at least a tenth of the flight for the glide, so the divisor never drops below 0.1. At the other end, a fraction of 0 is treated as "no rise". The rise branch uses `t < activeRiseFraction`, which can never hold when the fraction is 0. The glide then covers the full flight with parameter `t`. For that case I set `peakHeight` to 0, so the glide starts at the slot height rather than jumping up by `riseHeight` on the first frame. Negative fractions clamp to 0 the same way. A negative `riseHeight` is left alone: it simply makes the icon dip before gliding, which is a reasonable effect to permit.

Switching the condition from `<=` to `<` changes nothing at the boundary. At `t` equal to the fraction, the rise formula and the glide formula both give `startPosition.y + peakHeight`.

I clamp in Start rather than in every Update, and keep the results in two private fields, `activeRiseFraction` and `peakHeight`. Start runs after Initialize has set `startPosition` and before the first Update, so the values are ready when the motion begins. This mirrors how `creationTimestamp` is stamped once in Start. The downside is that changing the fields on a live icon mid-flight has no effect. For an animation that lasts a fraction of a second and is spawned fresh each time, that is acceptable.

I also add an OnValidate that clamps `riseFraction` into the same range. The inspector then shows the value that will actually be used, instead of silently accepting 1.5 and behaving as 0.9. This is only a convenience for editing. The clamp in Start remains the real guard, because objects built in code never pass through OnValidate.

Another option would be a single AnimationCurve field for the vertical offset. That is more flexible, but it changes the shape of the data designers work with, and a curve-based override could only preserve today's exact motion if someone authored the right curve. Two numbers with defaults preserve it automatically. They also match how `oversizeScale` is already exposed.

Existing prefabs are not serialized with the new fields. When a component is added in code, as the example scene does with AddComponent, the field initializers apply. So the default motion has to come from the initializers, and with 1 and 0.2 it reproduces the old arc. The scale animation and the spawn step are untouched. The barrel is still instantiated at `transform.position` once `t` reaches 1, and there the glide parameter is exactly 1, so the icon lands on `targetPosition.y` just as before.

Some examples, with a slot at y = 0 and a target at y = -3. Under the present lines, `t = 0.1` gives 0.5 and `t = 0.6` gives `Lerp(1, -3, 0.5)`, which is -1. With the defaults, the new lines give `1 * (0.1 / 0.2)`, also 0.5, and `Lerp(1, -3, (0.6 - 0.2) / 0.8)`, also -1. With `riseHeight` 2 and `riseFraction` 0.4, `t = 0.2` gives 1 and `t = 0.7` gives `Lerp(2, -3, 0.5)`, which is -0.5. With `riseFraction` 0, `t = 0.5` gives `Lerp(0, -3, 0.5)`, which is -1.5, a straight glide. With `riseFraction` 2, the clamp makes it 0.9, so `t = 0.95` gives `Lerp(riseHeight, -3, 0.5)` and `t = 1` lands on -3.

The file header describes the flight, so I extend it to mention that Update first rises `riseHeight` for the `riseFraction` share of the flight. The old comment in Update talks about "the first 20%" and "0.2 × 5", which would become false. I rewrite it in terms of the new fields.

For tests, one case should pin down that the default component places the icon at the same heights as before at a few values of `t`, including at and just after the boundary. Another should set `riseFraction` to 0 and check that the first frame stays at the slot height. A third should use an oversized fraction and confirm that the barrel still spawns at the target position. The existing test waits for exactly one `CraftingItemBarrel` within 1.1 seconds; that depends on object lifetime rather than the arc, so it should be unaffected.

@@ -2,7 +2,8 @@
  * Animates a freshly crafted barrel icon from its crafting slot to a random point in the
  * crafted-barrels area, then spawns the real barrel there. CraftingSlot calls Initialize right
  * after instantiating it, which records the start scale and positions and plays the sound. Start
- * stamps the time, and Update drives the flight over flyingDuration seconds. At the end Update
+ * stamps the time, and Update drives the flight over flyingDuration seconds, first rising riseHeight
+ * above the slot for the riseFraction share of the flight. At the end Update
  * instantiates the barrel, hides this sprite and keeps the object alive until the sound ends.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
     public GameObject barrel;
     public float flyingDuration;
     public float oversizeScale; // scale afte reaching the area
+    // Height, in world units, that the icon rises above its slot before gliding to the area.
+    // Zero makes it glide straight from the slot.
+    public float riseHeight = 1f;
+    // Share of flyingDuration spent rising; zero disables the rise. Values are limited to
+    // MaxRiseFraction so the glide always has time to reach the target.
+    public float riseFraction = 0.2f;
+
+    private const float MaxRiseFraction = 0.9f;
 
     private float creationTimestamp;
     private GameObject barrelsContainer;
@@ -20,6 +29,8 @@
     private Vector3 targetPosition;
     private Vector3 startScale;
     private bool createdItem;
+    private float activeRiseFraction;
+    private float peakHeight;
 
     private void Awake()
     {
@@ -32,6 +43,16 @@
     {
         creationTimestamp = Time.time;
         createdItem = false;
+
+        // Settle the arc once for this flight; a zero fraction means there is no rise at all.
+        activeRiseFraction = Mathf.Clamp(riseFraction, 0f, MaxRiseFraction);
+        peakHeight = activeRiseFraction > 0f ? riseHeight : 0f;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the inspector showing the fraction that will actually be used.
+        riseFraction = Mathf.Clamp(riseFraction, 0f, MaxRiseFraction);
     }
 
     // Update is called once per frame
@@ -51,15 +72,18 @@
         // Position
         float posX = Mathf.Lerp(startPosition.x, targetPosition.x, t);
         float posY;
-        // The first 20% is a rise of exactly one unit (0.2 × 5), then the icon glides from that
-        // raised height down to the target.
-        if (t <= 0.2)
+        // The first activeRiseFraction of the flight is a linear rise of peakHeight above the
+        // slot, then the icon glides from that raised height down to the target. Both phases
+        // meet at the same height, and with no rise the glide covers the whole flight.
+        if (t < activeRiseFraction)
         {
-            posY = startPosition.y + (t * 5f);
+            posY = startPosition.y + (peakHeight * (t / activeRiseFraction));
         }
         else
         {
-            posY = Mathf.Lerp(startPosition.y + 1f, targetPosition.y, (t - 0.2f) / 0.8f);
+            posY = Mathf.Lerp(startPosition.y + peakHeight,
+                              targetPosition.y,
+                              (t - activeRiseFraction) / (1f - activeRiseFraction));
         }
         transform.position = new Vector3(posX, posY, 0);
 
